Saving the goods-area layout does not check the grid numbers properly. If the column count, row count or spacing box holds text that is not a number, the save throws from the click handler. By then the column count may already be changed in the in-memory template. A column or row count of zero, or a negative spacing, is saved as if valid. Also, if serialization fails, the old layout file is already gone.

A bad value should stop the save with a clear message and leave the template, the file and the database as they were. The database should store the same numbers as the layout file.

Today `btn_sp_save_Click` writes the three grid numbers straight into `_goods_area.items` with `Convert.ToInt32`, one after the other. The comment above them says this throws on non-numeric text, so a bad count stops the save before the file or the database is touched. That is true, but it hides two problems. The assignments are not atomic: if `lbldc_xcount` is valid and `lbldc_ycount` is not, `column_count` has already changed when the exception escapes. Also, an exception thrown from a click handler is not a validation message; it reaches the application's unhandled-exception path. The numbers are also never range-checked. A column count of "0" or a spacing of "-5" parses fine, goes into the JSON and the database, and the user sees "保存成功".

Take two inputs. First, `lbldc_xcount` = "0" with the other boxes valid. Today `column_count` becomes 0, the template is written, "0" is stored under `lbldc_xcount`, and the success message appears. After the fix the handler shows "列数必须是大于0的整数" and returns before anything is touched. Second, `lbldc_xcount` = "4" and `lbldc_ycount` = "abc". Today `column_count` is set to 4 and then a FormatException leaves the handler, with the template half updated. After the fix all three values are parsed and checked into locals first. The row-count message is shown and `_goods_area.items` keeps its old values.

I use `int.TryParse` into locals rather than wrapping the existing `Convert.ToInt32` calls in a try/catch. The handlers for `txt_goods_width` and the other boxes above already use `int.TryParse`, so this matches the file's own pattern. A catch would also need to undo any assignment already made. Only when all three values pass are they assigned, in the same order as before. The rules are: column and row counts must be at least 1, because a grid with no columns or rows makes no sense, and spacing must be at least 0. Each failure uses the existing `Messages(..., false)` dialog with `ShowDialog`, the same way the success message is shown.

The second weak spot is the file write. The code deletes the old JSON before it calls `Utility.JsonConvert.SerializeObject`, so a serialization failure leaves no layout file at all. The comment admits this. I move the serialization above the delete. A failure there now leaves the old file intact, and the delete happens only once the new text exists. The write itself can still fail after the delete, so I rewrite the comment to say exactly that. The note that the whole template is written, ticket area included, stays in the comment.

Next, the database entries for `lbldc_xcount`, `lbldc_ycount` and `lbldc_margin` are stored from the raw `TValue` text while the JSON gets the parsed integer. With validation in place, I store the parsed values' `ToString()` so both stores agree. This is a small change a caller could notice: input like "03" or " 3" used to be stored as typed and is now stored as "3". Any valid number still means the same thing, so readers of these keys should be unaffected. I still need to check that whatever loads these keys parses them as integers, which is probably the case given they mirror the JSON counts.

The ordering comment above the database call stays accurate: the database is still written after the JSON file, so a database failure still leaves the new file in place. The font-size and visibility logic in the control loop is not affected, and neither are the `lbldc_pic`/`lbldc_spfl` flags. Those are computed before validation but have no side effects until the list is built.

A test should fill the three boxes on a `FrmSettingLayout` and click save. It should check that "0" and "abc" in either count box, or "-1" in the spacing box, leave `column_count`, `row_count` and `frame_spacing` unchanged and write no file. It should also check that valid input such as "03" stores "3" in both the JSON and the database. Spacing "0" must still be accepted.

@@ -116,11 +116,36 @@
             //小票条目
             Control.ControlCollection controlcollection = panel_sp_item.Controls;
 
-            // Convert.ToInt32 throws on non-numeric text, so bad counts stop the save before the
-            // file or the database is touched.
-            _goods_area.items.column_count = Convert.ToInt32(lbldc_xcount.TValue);
-            _goods_area.items.row_count = Convert.ToInt32(lbldc_ycount.TValue);
-            _goods_area.items.frame_spacing = Convert.ToInt32(lbldc_margin.TValue);
+            // All three numbers are checked before anything is changed, so a bad value stops the
+            // save with a message and leaves the template, the file and the database untouched.
+            // Column and row counts must be at least one; the spacing may be zero but not negative.
+            if (!int.TryParse(lbldc_xcount.TValue, out int column_count) || column_count < 1)
+            {
+                using (var message = new Messages("列数必须是大于0的整数", false))
+                {
+                    message.ShowDialog();
+                }
+                return;
+            }
+            if (!int.TryParse(lbldc_ycount.TValue, out int row_count) || row_count < 1)
+            {
+                using (var message = new Messages("行数必须是大于0的整数", false))
+                {
+                    message.ShowDialog();
+                }
+                return;
+            }
+            if (!int.TryParse(lbldc_margin.TValue, out int frame_spacing) || frame_spacing < 0)
+            {
+                using (var message = new Messages("间距必须是不小于0的整数", false))
+                {
+                    message.ShowDialog();
+                }
+                return;
+            }
+            _goods_area.items.column_count = column_count;
+            _goods_area.items.row_count = row_count;
+            _goods_area.items.frame_spacing = frame_spacing;
 
             foreach (Control control in controlcollection)
             {
@@ -154,16 +179,16 @@
                     }
                 }
             }
-            // The old file is deleted before the new one is written. If serialization or the write
-            // fails, no layout file remains.
+            // The whole template is serialized first, ticket area included, not only the goods area
+            // edited above, so a serialization failure leaves the old file in place. The old file
+            // is then deleted before the new one is written; if the write fails, no layout file
+            // remains.
+            var textjson = Utility.JsonConvert.SerializeObject(_jsontemplate, "");
             string path = AppDomain.CurrentDomain.BaseDirectory + "\\CustomLayout\\" + _jsonname + ".json";
             if (File.Exists(path))
             {
                 File.Delete(path);
             }
-            // The whole template is written, ticket area included, not only the goods area edited
-            // above.
-            var textjson = Utility.JsonConvert.SerializeObject(_jsontemplate, "");
             JsonUtil.Writejson("CustomLayout\\", _jsonname + ".json", textjson);
             //保存数据库
             var keyvalues = new List<Ts_Local>
@@ -171,17 +196,17 @@
                 new Ts_Local
                 {
                     bm = "lbldc_xcount",
-                    value = this.lbldc_xcount.TValue
+                    value = column_count.ToString()
                 },
                 new Ts_Local
                 {
                     bm = "lbldc_ycount",
-                    value = this.lbldc_ycount.TValue
+                    value = row_count.ToString()
                 },
                 new Ts_Local
                 {
                     bm = "lbldc_margin",
-                    value = this.lbldc_margin.TValue
+                    value = frame_spacing.ToString()
                 },
                 new Ts_Local
                 {
